Rodar hands back whatever the program wrote, however the run went. A program that crashes at start, goes silent, or ends without ever writing the awaited line looks like a normal run, so the check that the second console run does not download again passes even when that run did nothing. A service that keeps logging other lines is never stopped at all. A run should fail the test when it ends with an error code, hangs, exceeds an overall time limit, or misses the awaited line. The failure should show the program's output and errors. Good runs must return the same log as today.

Rodar starts a program under mono, collects its standard output line by line and returns the text. The loop has three ways out: the output closes, a line takes longer than 60000 ms, or a line contains the text in ate. All three end in the same return, so the caller gets a string and nothing but its text to show which exit was taken. That is the root of the problem: the method knows that a run went wrong and drops the fact.

The worst effect is in the console download test. After the first run it asserts with DoesNotContain that the second run does not write the line that announces a download. An assertion of absence holds for any output that lacks the line, including an empty one. If the console dies on start in that second run, mono writes the exception to standard error, standard output closes at once, the first ReadLineAsync yields null, and Rodar returns an empty string. The assertion passes, although nothing shows that the console even looked at the server.

With the new logic the same crash takes another road. The output closes, WaitForExit returns, ExitCode is nonzero, and the test fails with a text that begins with the program name and "terminou com o código". The absence check then means what it says, because it is only reached after a run that ended with code zero. I extend the comment above it to say so, since that dependency is easy to miss.

The second gap is the awaited line. When the service ends on its own before writing a marker such as "Execução dos plugins finalizada", the present loop sees null and breaks, just as it does for a console that is done. The test then stumbles later, on a file that is missing or unchanged, and the message points at the wrong thing. If ate is given, closing the output without that line is a failure whatever the exit code is, so the new condition treats it as one and names both the code and the missing text.

The third gap is time. The 60 seconds apply to each line, so every line received starts the wait afresh. A service that writes some unrelated line every ten seconds and never writes the marker keeps the loop alive forever. I keep the 60 seconds of silence, because a slow start that is accepted today should stay accepted, and add a total of five minutes measured by a Stopwatch. Each wait is the smaller of the two, and once nothing is left of the total the loop stops even if another line is already buffered. That last check matters: waiting zero time on a completed read still succeeds, so a very talkative program would otherwise slip past the limit.

I considered leaving Rodar alone and having each caller inspect the returned log. The present code invites that, since a timeout appends "(sem resposta em 60 s)" to the text. But every caller would have to remember it, and neither the exit code nor the early end is in the text. Failing inside Rodar covers all callers at once and keeps its return type. The appended timeout text goes away, because a timed-out run no longer returns anything.

For the failure to be useful it has to carry the error stream, as that is where mono reports an unhandled exception. Today that stream is not redirected and goes wherever the test runner sends it. Once redirected it must also be drained, or a program that writes a lot of errors could fill the pipe and block. So ReadToEndAsync starts right after the process does, and its result is used only when there is a failure to describe. The returned string remains standard output alone, so checks on the log see the same text as before.

I bound the wait for that error text to five seconds. A child process that inherited the stream could keep it open after the program itself is killed, and a diagnostic must not turn into a new hang. In that case the message has an empty error section, which I accept.

There is also the program that closes its output without ending. The present code then sits in an unbounded WaitForExit. I give it the same 60 seconds as a silent line and treat running past that as a failure, after which the process is killed. The unbounded WaitForExit after a kill stays, for the reason its comment already gives: the process must be gone before files are inspected or the folder is deleted.

A run that is stopped because its marker appeared must not be judged by its exit code, since we killed it ourselves. That is why the code check is skipped when achou is true. The matching line is still appended before the loop ends, so the log a caller receives has the same last line as today.

The strict point is the demand for exit code zero from programs run without a marker. The console probably returns zero on success in each mode the tests use, but that still has to be checked on the first run. If one mode turned out to return something else on success, that would deserve a look of its own rather than a looser rule here. A good run longer than five minutes would also fail now, which seems very unlikely for these programs.

These rules need tests of their own, because a helper that wrongly accepts a run is invisible from the outside. Real builds cannot be made to crash or chatter on demand, so I compile tiny programs into the install folder with the CSharpCodeProvider that the plugin test already uses. The compile step with its check for an empty error list moves to a shared helper, Compilar, and the plugin test calls it with the same references, output path and source.

The cases follow the rules. A body of "return 3;" with no marker gives an empty string today and now fails with "terminou com o código 3". One that throws an exception with the message quebrou must have that word in the failure, which pins the captured error stream. One that writes outra and returns 0 while pronto is awaited returns its one line today and now fails, naming both code 0 and the missing word. A positive case writes antes and pronto and then sleeps forever; it must still return exactly those two lines.

The endless writer needs a shorter total than five minutes, so Rodar takes an optional limit as its last parameter, and existing calls keep their meaning. With five seconds and a line every 100 ms, the present loop would never return, while the new one stops with "não terminou em 5 s". I assert that failure text alone, not that any line arrived, so that a slow mono start on a busy machine does not make the case flaky.

@@ -4,8 +4,9 @@
  * install folder plus a matching package subfolder on that server. Instalar copies a project's
  * build output into the install folder and rewrites its appSettings so that it points at the
  * test's package folder. Publicar zips a folder into a package, and Rodar runs the program under
- * mono and returns its standard output. A test must call Instalar before Rodar, and it must
- * publish every package it needs before running the program.
+ * mono and returns its standard output; a run that crashes, hangs or never writes the awaited
+ * line fails the test there. A test must call Instalar (or Programa, for a tiny program of its
+ * own) before Rodar, and it must publish every package it needs before running the program.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -125,40 +126,79 @@
         /// </summary>
         private void Publicar(string pacote, string pasta) => ZipFile.CreateFromDirectory(pasta, Path.Combine(_pacotes, pacote + ".zip"));
 
-        /// <summary>Roda o programa com mono na pasta do serviço e devolve a saída (o log); com <paramref name="ate"/>, termina-o quando o log o diz.</summary>
-        private string Rodar(string exe, string argumentos, string ate = null, string programW6432 = null)
+        private static void Compilar(CompilerParameters parametros, string codigo)
+        {
+            var compilacao = new CSharpCodeProvider().CompileAssemblyFromSource(parametros, codigo);
+            Assert.Empty(compilacao.Errors);
+        }
+
+        /// <summary>Compila na pasta do serviço um programa com o corpo de Main dado, para os testes do próprio Rodar.</summary>
+        private string Programa(string corpo)
+        {
+            const string exe = "Programa.exe";
+            Compilar(new CompilerParameters(new string[0], Path.Combine(_servico, exe)) { GenerateExecutable = true },
+                "public static class Programa { public static int Main() { " + corpo + " } }");
+            return exe;
+        }
+
+        /// <summary>The longest silence that Rodar accepts, and the longest run in all, however much the program writes.</summary>
+        private static readonly TimeSpan EsperaPorLinha = TimeSpan.FromSeconds(60), EsperaTotal = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Roda o programa com mono na pasta do serviço e devolve a saída (o log); com <paramref name="ate"/>, termina-o quando o log o diz.
+        /// O teste falha se o programa não diz <paramref name="ate"/>, termina com erro ou passa do tempo (<paramref name="limite"/>, ou EsperaTotal).
+        /// </summary>
+        private string Rodar(string exe, string argumentos, string ate = null, string programW6432 = null, TimeSpan? limite = null)
         {
             // The exe path is quoted because temporary folder paths may contain spaces.
             var inicio = new ProcessStartInfo("mono", $"\"{Path.Combine(_servico, exe)}\" {argumentos}")
             {
-                WorkingDirectory = _servico, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = _servico, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             if (programW6432 != null)
                 inicio.EnvironmentVariables["ProgramW6432"] = programW6432;
             var saida = new StringBuilder();
+            var total = limite ?? EsperaTotal;
+            var achou = false;
+            string falha = null;
             using (var processo = Process.Start(inicio))
             {
-                while (true)
+                var relogio = Stopwatch.StartNew();
+                // Read alongside the output, so that a full error pipe never blocks the program.
+                var erros = processo.StandardError.ReadToEndAsync();
+                while (!achou)
                 {
-                    // Each line gets a 60-second wait. A null result means the program closed its
-                    // output, which ends the loop normally.
+                    // Each line gets EsperaPorLinha, but never more than what is left of the total,
+                    // so a program that keeps writing other lines is stopped as well.
+                    var resta = total - relogio.Elapsed;
                     var linha = processo.StandardOutput.ReadLineAsync();
-                    var lida = linha.Wait(60000);
-                    if (lida && linha.Result == null)
-                        break;
-                    saida.AppendLine(lida ? linha.Result : "(sem resposta em 60 s)");
-                    // A timeout, or a line that contains ate, kills the program. The matching line
-                    // is still added to the output first, so callers that wait on a marker such as
-                    // "Execução dos plugins finalizada" see it in the returned log.
-                    if (!lida || ate != null && linha.Result.Contains(ate))
+                    if (resta <= TimeSpan.Zero || !linha.Wait(resta < EsperaPorLinha ? resta : EsperaPorLinha))
                     {
-                        processo.Kill();
+                        falha = resta < EsperaPorLinha ? $"não terminou em {total.TotalSeconds} s" : $"não escreveu nada por {EsperaPorLinha.TotalSeconds} s";
                         break;
                     }
+                    // A null result means the program closed its output.
+                    if (linha.Result == null)
+                        break;
+                    // The matching line is added to the output too, so callers that wait on a marker
+                    // such as "Execução dos plugins finalizada" see it in the returned log.
+                    saida.AppendLine(linha.Result);
+                    achou = ate != null && linha.Result.Contains(ate);
                 }
+                if (falha == null && !achou && !processo.WaitForExit((int)EsperaPorLinha.TotalMilliseconds))
+                    falha = "fechou a saída e não terminou";
+                if (falha != null || achou)
+                    processo.Kill();
                 // Waiting after Kill makes sure the process has ended before the test inspects
                 // files or Dispose deletes the folder.
                 processo.WaitForExit();
+                // The exit code says nothing about a program that was killed at its marker.
+                if (falha == null && !achou && (ate != null || processo.ExitCode != 0))
+                    falha = $"terminou com o código {processo.ExitCode}" + (ate == null ? "" : $" sem escrever \"{ate}\"");
+                // A child process may still hold the error stream, so the wait for it is bounded.
+                if (falha != null)
+                    falha = $"{exe} {falha}\nSaída:\n{saida}\nErros:\n" + (erros.Wait(5000) ? erros.Result : "");
+                Assert.True(falha == null, falha);
             }
             return saida.ToString();
         }
@@ -178,6 +218,7 @@
             Assert.Equal("ws", File.ReadAllText(Path.Combine(_servico, "packages", "GalraRo.Atualizador.WS", "GalraRo.Atualizador.WS.exe")));
 
             // The zip on the server is unchanged, so the second run must not download it again.
+            // Rodar fails a run that ends badly, so the missing line is not just a crash at start.
             Assert.DoesNotContain(baixando, Rodar(exe, $"\"{_servico}\""));
 
             var zip = Path.Combine(_pacotes, "GalraRo.Atualizador.WS.zip");
@@ -202,6 +243,39 @@
 
             Assert.False(File.Exists(a));
             Assert.False(File.Exists(b));
+        }
+
+        [Fact]
+        public void RodarDevolveOLogAteALinhaEsperada()
+        {
+            var exe = Programa("System.Console.WriteLine(\"antes\"); System.Console.WriteLine(\"pronto\"); " +
+                               "System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite); return 0;");
+
+            Assert.Equal("antes" + Environment.NewLine + "pronto" + Environment.NewLine, Rodar(exe, "", "pronto"));
+        }
+
+        [Theory]
+        [InlineData("return 3;", null, "terminou com o código 3")]
+        // The exception's message reaches the failure only through the error stream.
+        [InlineData("throw new System.Exception(\"quebrou\");", null, "quebrou")]
+        [InlineData("System.Console.WriteLine(\"outra\"); return 0;", "pronto", "terminou com o código 0 sem escrever \"pronto\"")]
+        public void RodarFalhaQuandoOProgramaTerminaMal(string corpo, string ate, string mensagem)
+        {
+            var exe = Programa(corpo);
+
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rodar(exe, "", ate));
+
+            Assert.Contains(mensagem, falha.Message);
+        }
+
+        [Fact]
+        public void RodarFalhaQuandoOProgramaEscreveSemPararOutrasLinhas()
+        {
+            var exe = Programa("while (true) { System.Console.WriteLine(\"outra\"); System.Threading.Thread.Sleep(100); }");
+
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rodar(exe, "", "pronto", limite: TimeSpan.FromSeconds(5)));
+
+            Assert.Contains("não terminou em 5 s", falha.Message);
         }
 
         [Fact]
@@ -217,10 +291,8 @@
                          "public void Execute() {{ System.IO.File.AppendAllText(@\"" + ordem + "\", \"{0} \"); }} }}\n";
             // The plugin references the Utils.dll from the install folder, so Instalar has to run
             // before this compilation.
-            var compilacao = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters(new[] { Path.Combine(_servico, "GalraRo.Atualizador.Utils.dll") }, Path.Combine(pacote, "Teste.Plugin.dll")),
+            Compilar(new CompilerParameters(new[] { Path.Combine(_servico, "GalraRo.Atualizador.Utils.dll") }, Path.Combine(pacote, "Teste.Plugin.dll")),
                 string.Format(plugin, "Segundo", 2) + string.Format(plugin, "Primeiro", 1));
-            Assert.Empty(compilacao.Errors);
             Publicar("GalraRo.Atualizador.Plugins", pacote);
 
             // The service keeps running, so it is killed once the log says the plugins have
